Starting the service options program while its window is already open brings up a second, independent window. Both presumably work on the same stored settings, so a user can change a value in one and later overwrite it from the other without noticing. We want at most one options window per logon session. A repeated start should bring the open window to the front, restoring it if it is minimized, and then end quietly. If the running window cannot be contacted because of access rights, the program should still open a window as it does today.

Today Main makes no check for another running process. Once logging is up, it registers a new ConfigurationStorage, applies the culture, and hands a new Form1 to Application.Run. Every process therefore gets its own storage object and its own window, and neither process knows about the other. Form1 probably loads and saves the service settings through that storage object, in which case the window saved last wins and the user gets no warning.

Take a concrete case. The user opens the options, minimizes the window, forgets it, and starts the program again. Under the present lines the second process reaches Application.Run(new Form1()), and there are two windows. Under the new lines the second process finds the named event already present, signals it, and returns from Main before it registers any storage. The first window is restored and activated, and it is still the only one.

The check needs two things: a way to tell who came first, and a way to tell the first process to show itself. A named mutex only answers the first question, so I would need a second object for the message. A named EventWaitHandle does both, because its constructor reports through createdNew whether this process created it, and Set delivers the request. Looking up processes by name would be weaker, since two processes that start together could each see the other and both give up. A lock file could outlive a crash, whereas Windows destroys the event when the last handle to it closes, however the process ends.

The name starts with the Local prefix, so the event belongs to one logon session. That is deliberate: a process in one session cannot bring a window to the front in another, so with a machine-wide event a second user would get no window at all. Two users in separate sessions can therefore still have one window each, as they can now. Keeping the handle in a static field means it stays open as long as the process does, which is exactly the time during which a later start should find it.

The first process has to react on its UI thread. RegisterWaitForSingleObject would call back on a pool thread, so I would have to marshal to the form and guard against a callback that arrives while the form is closing. A Windows Forms timer avoids that. Its Tick handler runs on the message loop, tests the event with WaitOne(0), which never blocks, and touches the form directly. Five cheap checks per second are a fair price for having no cross-thread code, and a delay of up to about 200 milliseconds is hardly noticeable. The using block disposes the timer when Application.Run returns.

Because the event is auto-reset, one signal leads to one activation. It also stays set until somebody consumes it, so a second start that arrives while the first process is still applying the culture is not lost; the timer picks it up once the loop runs. Several quick starts may collapse into one activation, which is harmless. One small gap remains: a start that lands after the first window has closed but before that process has ended signals an event nobody reads, and the user has to start the program again. I accept that, because the interval is very short.

Form.Activate alone is often not enough, since Windows normally stops a background process from taking the foreground and only flashes its taskbar button. The process the user has just started usually holds that right, so it calls AllowSetForegroundWindow with -1, meaning any process, before it signals. If Windows still refuses, the restored window and the flashing button are the fallback. A minimized form is set to Normal first, so a window that was maximized before being minimized comes back at its normal size.

Opening the event can fail with UnauthorizedAccessException, for example when another account in the same session created it. Left alone, that exception would reach the handler in Main and end the process, where today a window opens. I log it and carry on without an event, so activationEvent stays null and the Tick handler tests for that.

A test should start the program twice and check that the second process exits normally and only one window exists, both with the first window minimized and with it merely covered. It should also check that a start after closing the first window opens a new one, and that a start still works after the first process has been killed.

@@ -3,7 +3,8 @@
  * ConfigurationStorage with the service locator and applies the stored culture to the current
  * thread. It then runs Form1 on the message loop until the form closes. Logging is configured
  * first so every later step, including failures, is recorded, and it is shut down last in the
- * finally block.
+ * finally block. If an options window is already open in this logon session, that window is
+ * brought to the front and this process ends without opening another one.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -13,12 +14,20 @@
 using DRAREREX.Framework.Utility.DependencyInjector;
 using DRAREREX.Framework.Utility.Logging;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DRAREREX.Application.NTServiceOpts
 {
     internal static class Program
     {
+        // Held open until the process ends, so that a later start finds it and can signal it.
+        private static EventWaitHandle activationEvent;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -31,6 +40,9 @@
                 Log.Info("==================================================");
                 Log.Info("[Program]: NTServiceOpts started");
 
+                if (activateRunningInstance())
+                    return;
+
                 // Must be registered before initializeThreadLocalization, which resolves this
                 // instance to read the culture name and calendar type.
                 ServiceLocator.RegisterInstance(new ConfigurationStorage(false));
@@ -38,7 +50,7 @@
 
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-                System.Windows.Forms.Application.Run(new Form1());
+                runMainForm();
            }
            catch (Exception ex)
            {
@@ -53,6 +65,48 @@
                 Log.Info("==================================================");
 
                 Log.Shutdown();
+            }
+        }
+
+        private static bool activateRunningInstance()
+        {
+            bool createdNew;
+            try
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\NTServiceOpts.ActivateWindow", out createdNew);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The running instance cannot be signalled, so this one opens its own window.
+                Log.Error(e, "[Program]: Access to the running instance was denied.");
+                return false;
+            }
+            if (createdNew)
+                return false;
+
+            Log.Info("[Program]: Already running, activating the open window");
+            // Passes on the right to take the foreground; -1 stands for any process.
+            AllowSetForegroundWindow(-1);
+            activationEvent.Set();
+            return true;
+        }
+
+        private static void runMainForm()
+        {
+            var form = new Form1();
+            using (var activationTimer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                // Polled on the message loop, so the form is only touched by its own thread.
+                activationTimer.Tick += (sender, e) =>
+                {
+                    if (activationEvent == null || !activationEvent.WaitOne(0))
+                        return;
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                };
+                activationTimer.Start();
+                System.Windows.Forms.Application.Run(form);
             }
         }
 
